When a device is set up with hardware that is not a rotary tambour, or with no hardware interface at all, the compartment workflows still start. The return, issue, verification and restock managers are then handed null hardware, and whatever goes wrong later says nothing about the real cause. Starting any of these four workflows on such a device should fail straight away with an InvalidOperationException. Its message should say which workflow was refused and whether the hardware is missing or of the wrong kind, naming the kind found. Devices with proper rotary tambour hardware must behave exactly as they do now.

All four factories get their hardware the same way: they read TheDeviceInfo.HardwareLayer.HardwareInterface and apply "as RotaryTambourHardware" inside the argument list of the manager they build. An "as" cast never complains. If the interface is null, or is an object of some other type, the result is null and goes straight into the constructor. The comment at the top of the file even says so: the managers get null when the interface is not a RotaryTambourHardware.

That makes a setup mistake hard to recognise. The cast is the one spot that knows both what was expected and what was found, and it throws that knowledge away. What happens next depends on each manager. Probably the first hardware call ends in a NullReferenceException, perhaps after the user has already picked tools, but I still have to check the managers to know exactly when. Wherever it surfaces, null no longer tells anyone which type was there.

In ordinary use the mismatch should not occur. RotaryTambourStateManager creates this view model with its own mDeviceInfo, so the device is presumably a rotary tambour. The bad case is a device whose configuration pairs it with the wrong hardware, or whose hardware interface was never set. That is rare, which is a good reason for the failure to explain itself when it does come up.

I want one private method, GetRotaryTambourHardware, that either returns a usable RotaryTambourHardware or throws. Four copies of the same check would drift apart, and the expression they share is already identical in all of them. Each factory asks for the hardware first, keeps it in a local variable, and only then constructs its manager, so no manager is created when the hardware is unsuitable.

The simplest alternative is to swap "as" for a direct cast. That covers only half the problem: a direct cast of null succeeds and yields null, so a missing interface would still slip through. For a wrong type it would raise an InvalidCastException, which names the types but not the workflow being started. InvalidOperationException fits better, because the arguments to the factory are fine and it is the state of the device that rules the operation out.

Another option is to check once in the constructor. I prefer not to, since the constructor only forwards its arguments to the base today and creating the selector succeeds whatever the hardware is. Failing there would change what RotaryTambourStateManager gets when it builds the view model, and the hardware interface might conceivably be set after that point. Checking when a workflow starts keeps the refusal next to the action that needs the hardware, and reads the interface at the same moment as now.

The two bad cases deserve different texts, because they send the person investigating to different places. Take a restock start where HardwareInterface is null. Today ToolRestockStateManagerRotaryTambour is constructed with null as its last argument and nothing is reported at that point. With the check, the call throws "Cannot start the restock workflow: the device has no hardware interface."

Now take an issue start where the interface is an object of a type called, say, LockerHubHardware. At present the cast turns it into null and ToolIssueStateManagerRotaryTambour receives that null as its second argument. Afterwards the result is "Cannot start the issue workflow: the device needs rotary tambour hardware but has LockerHubHardware." When the object really is a RotaryTambourHardware, or derives from it, both versions pass that same object on, so a correctly configured device sees no difference.

A few things stay deliberately as they are. The hardware still comes from TheDeviceInfo while info is passed along as the manager's device info; whether those two can ever differ is a separate question, and switching the source would be a behaviour change of its own. A null HardwareLayer still fails on the property access, as it does now. The argument order of each constructor is kept too, including the verification manager taking the hardware before info. The opening comment does have to change, because its statement about null would no longer be true.

One consequence needs a look before this goes in: the exception leaves the factory and travels up into the base class that called it. I expect it to reach the same handling as any other failure while starting a workflow, but that is to be confirmed. It is also worth making sure that no demo or simulation setup relies on running these managers with null hardware, since such a setup would now be refused. If one exists, it probably ought to supply a RotaryTambourHardware of its own.

Tests should cover each of the four factories with three kinds of interface: a RotaryTambourHardware, null, and an object of another type. The first must yield the matching rotary tambour manager, as today. The other two must throw InvalidOperationException, with the workflow name in the message and, for the wrong type, the name of the type found. Since the factories are protected, a small test subclass can expose them. It is also worth pinning that constructing the view model with unsuitable hardware still goes through this class without a complaint, so that the check stays at workflow start.

@@ -2,8 +2,9 @@
  * Supplies the rotary tambour versions of the return, issue, verification and restock state
  * managers to the shared compartment workflow selector. The base class calls these factory
  * overrides when a workflow starts. Every factory reads the hardware from TheDeviceInfo rather
- * than from the info argument and casts it with "as", so the managers get null when that hardware
- * interface is not a RotaryTambourHardware.
+ * than from the info argument. When that hardware interface is missing or is not a
+ * RotaryTambourHardware, the factory throws an InvalidOperationException that names the workflow,
+ * so the managers never get null hardware.
  */
 using ToolControlDevice.Hardware.LockerHub.Issue;
 using ToolControlDevice.Hardware.LockerHub.Restock;
@@ -35,6 +36,38 @@
         }
 
         /// <summary>
+        /// Gets the hardware of this device for a workflow that is about to start. A device set up
+        /// with missing or foreign hardware is refused here, before any state manager is created,
+        /// because the cause can no longer be told once a manager holds null.
+        /// </summary>
+        /// <param name="workflowName">Name of the workflow, used in the error text only.</param>
+        /// <returns>The rotary tambour hardware, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device has no hardware interface, or it is not a rotary tambour.
+        /// </exception>
+        private RotaryTambourHardware GetRotaryTambourHardware(string workflowName)
+        {
+            object hardwareInterface = TheDeviceInfo.HardwareLayer.HardwareInterface;
+            if (hardwareInterface == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the {0} workflow: the device has no hardware interface.",
+                    workflowName));
+            }
+
+            RotaryTambourHardware hardware = hardwareInterface as RotaryTambourHardware;
+            if (hardware == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the {0} workflow: the device needs rotary tambour hardware but has {1}.",
+                    workflowName,
+                    hardwareInterface.GetType().Name));
+            }
+
+            return hardware;
+        }
+
+        /// <summary>
         /// Forwards the target employee and any preselected return list unchanged. The
         /// already-scanned flag only matters when a single preselected tool is being returned.
         /// </summary>
@@ -44,9 +77,11 @@
             List<ToolDisplay> preSelectedReturnList = null,
             bool preSelectedSingleToolReturnAlreadyScanned = false)
         {
+            RotaryTambourHardware hardware = GetRotaryTambourHardware("return");
+
             return new ToolReturnStateManagerRotaryTambour(
                 info,
-                TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware,
+                hardware,
                 toolDisplayCache,
                 targetEmployee,
                 preSelectedReturnList,
@@ -62,9 +97,11 @@
             ToolDisplayCache toolDisplayCache,
             List<ToolDisplay> preSelectedTools = null)
         {
+            RotaryTambourHardware hardware = GetRotaryTambourHardware("issue");
+
             return new ToolIssueStateManagerRotaryTambour(
                 info,
-                TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware,
+                hardware,
                 toolDisplayCache,
                 preSelectedTools);
         }
@@ -74,7 +111,9 @@
         /// </summary>
         protected override VerificationStateManager GetVerificationStateManager(IDeviceInfo info)
         {
-            return new VerificationStateManagerRotaryTambour(TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware, info);
+            RotaryTambourHardware hardware = GetRotaryTambourHardware("verification");
+
+            return new VerificationStateManagerRotaryTambour(hardware, info);
         }
 
         /// <summary>
@@ -82,7 +121,9 @@
         /// </summary>
         protected override AbstractToolRestockStateManager GetRestockStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache)
         {
-            return new ToolRestockStateManagerRotaryTambour(info, toolDisplayCache, TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware);
+            RotaryTambourHardware hardware = GetRotaryTambourHardware("restock");
+
+            return new ToolRestockStateManagerRotaryTambour(info, toolDisplayCache, hardware);
         }
 
         /// <summary>
